The date checks in the request-builder tests are weaker than they look. Every date used is at 03:04:05, so a builder that printed hours on a 12-hour clock would still pass. The multi-message builder's date is not checked at all. Both of its messages share one date, and it is never built under the foreign culture that the many-number test uses, so culture-dependent formatting would go unnoticed there too. The tests should pin exact date text, including an afternoon hour, for both batch builders under that culture.

The many-number test guards against culture-dependent date formatting. It clones the invariant culture, sets its time separator to '.', makes that the current culture, builds the request, and restores the old culture in finally. It then expects "2026-01-02 03:04:05" and "2026-01-03 03:04:05" in the date attributes of the TO elements. If the builder formatted with the current culture, the colons would turn into dots and the test would fail. That part is sound.

There are two gaps. The first is the hour. Both dates in that test are at 03:04:05, and every date in the file comes from the `date` field, whose hour is 3. A 12-hour "hh" pattern and a 24-hour "HH" pattern both print "03" for that hour. If the builder's format string ever used "hh", nothing here would catch it, yet the server would get afternoon messages scheduled twelve hours early. The file's header comment promises the date format is checked by value, but in practice only half the day is.

The second gap is the multi-message test. It parses the request and checks that each SMS holds its own text and exactly one TO with the right number, in list order. It never reads the date attribute. Both messages also use the same `date`, so a builder that attached the wrong message's date, or the first date to every TO, would still produce identical text. It also runs under whatever culture the thread already has, so the dotted-separator guard covers only one of the two batch builders. The multi-message builder probably writes its TO elements through the same RequestXml.To helper, but that still has to be checked, and the test should not depend on it.

Here is the fix I want. Both batch tests build under the dotted-separator culture. Each uses two distinct dates, one of them in the afternoon. Each asserts the exact date text of every TO. Take the second many-number message at date.AddDays(1).AddHours(12), which is 2026-01-03 15:04:05. Today that test expects "2026-01-03 03:04:05" for a 03:04:05 date; after the change it expects "2026-01-03 15:04:05". A builder using "hh" would print "2026-01-03 03:04:05" for the new date and fail. A builder that honoured the culture would print "2026-01-03 15.04.05" and fail as well.

For the multi-message test, the second message ("<iki>") moves to date.AddHours(12). The expected pairs change from "bir|905551" and "<iki>|905552" to triples with the date appended: "bir|905551|2026-01-02 03:04:05" and "<iki>|905552|2026-01-02 15:04:05". Because the two dates differ, a swapped or shared date now shows up as a mismatch in the sequence. Because the assertion compares whole sequences, order is still pinned.

Two tests now need the culture switch, so I will move that logic into one private static helper. It takes the builder call as a Func<string>, runs it under the cloned culture, and restores the previous culture in finally. The helper keeps the same clone, the same separator and the same try/finally as today, so the many-number test behaves as before apart from the new afternoon date. I prefer this to copying the block into the second test. Copying would double the try/finally scaffolding, and the two copies could drift apart, for example if one later also changed the date separator. The explanation of why the colons must survive moves into the helper's doc comment. The two inline comments that explained the culture and the restore go away with the block they described, so no comment is left describing code that no longer exists.

I considered a [Theory] over several hours instead of one afternoon date. For these two tests it adds little. The only difference between "hh" and "HH" that matters is the afternoon, and in the many-number test the afternoon hour is paired with a different day, so day order and hour are checked together. A single afternoon value per test keeps the expected strings readable. I also considered setting AMDesignator or DateSeparator on the cloned culture. The expected text has no designator, and '-' in a custom pattern is a literal, so neither would sharpen anything.

The multi-message test also gains a check that the USER password parses back as "p<&\"". Today only the many-number test proves the attribute escaping, and the shared `userInfo` goes through both builders. It costs one line and guards the same request header the other test guards.

The Assert.Single call inside the multi-message projection stays, so each SMS must still hold exactly one TO. The TO element is now kept in a local inside the lambda, because both its number and its date are read. Calling Assert.Single twice would work too, but it reads as if two different elements were being checked.

In the many-number test, the shared text, the escaped password, the single SMS and the number order are unchanged. Only the second date and its expected text move. The existing comment about out-of-order numbers stays, now joined by a sentence on why the second date is in the afternoon. The file's header comment says date format is checked by value. I will extend it to say that dates are built under a dotted time separator and include an afternoon hour, since that is now the claim the tests make.

No new import is needed: Func comes from System, which is already imported, and CultureInfo stays under System.Globalization. The builders' public signatures are untouched, and the "100" test and the VeriOku test are outside this change. The helper is a private member of the test class, so nothing else in the program can depend on it.

In short, a 12-hour format, a culture-bound separator, or a mixed-up date in either batch builder now breaks a test. Today each of those passes silently, except the culture case and a mixed-up date in the many-number builder.

@@ -1,6 +1,8 @@
 /*
  * Checks the XML builders and VeriOku directly, with no server. Each built request is parsed back
- * with XElement, so escaping, order and date format are checked by value. The "100" answer for
+ * with XElement, so escaping, order and date format are checked by value. Dates are built under a
+ * culture whose time separator is '.', and one of them falls in the afternoon, so text formatted
+ * with the current culture or with a 12-hour clock fails. The "100" answer for
  * rejected input is pinned for each way it can arise.
  */
 using ComApi.ClassProject.Classes;
@@ -25,54 +27,67 @@
         private readonly UserInfo userInfo = new UserInfo { Username = "demo", Password = "p<&\"" };
         private readonly DateTime date = new DateTime(2026, 1, 2, 3, 4, 5);
 
-        [Fact]
-        public void ManyNumberRequestHoldsTheSharedTextOnceAndEachNumberInOrder()
+        /// <summary>
+        /// Runs build under a copy of the invariant culture whose time separator is '.'. A date
+        /// formatted with the current culture would then differ from the expected text; the
+        /// builders format with InvariantCulture, so the colons stay. The culture is restored in
+        /// finally, so it does not leak into later tests on this thread even when the builder throws.
+        /// </summary>
+        private static string BuildUnderDotTimeSeparator(Func<string> build)
         {
-            // With '.' as the time separator of the current culture, a date formatted with the
-            // current culture would differ from the expected text; RequestXml.To formats with
-            // InvariantCulture, so the colons stay.
             var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
             culture.DateTimeFormat.TimeSeparator = ".";
             var previous = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = culture;
-            string xml;
             try
             {
-                // The numbers are given out of order, to show that the TO elements keep the order
-                // of the list.
-                xml = new SmsInsert().CreateXmlForManyNumber(userInfo, new List<MessageContent>
-                {
-                    new MessageContent { Message = "a<b & \"c\"\n", Number = "905552", Date = date },
-                    new MessageContent { Message = "a<b & \"c\"\n", Number = "905551", Date = date.AddDays(1) }
-                });
+                return build();
             }
             finally
             {
-                // The culture is restored in finally, so it does not leak into later tests on this
-                // thread even when the builder throws.
                 CultureInfo.CurrentCulture = previous;
             }
+        }
+
+        [Fact]
+        public void ManyNumberRequestHoldsTheSharedTextOnceAndEachNumberInOrder()
+        {
+            // The numbers are given out of order, to show that the TO elements keep the order of
+            // the list. The second date falls in the afternoon, so a 12-hour clock would print
+            // "03" where "15" is expected.
+            var xml = BuildUnderDotTimeSeparator(() => new SmsInsert().CreateXmlForManyNumber(userInfo, new List<MessageContent>
+            {
+                new MessageContent { Message = "a<b & \"c\"\n", Number = "905552", Date = date },
+                new MessageContent { Message = "a<b & \"c\"\n", Number = "905551", Date = date.AddDays(1).AddHours(12) }
+            }));
             var request = XElement.Parse(xml);
             Assert.Equal("p<&\"", request.Element("USER").Attribute("password").Value);
             var sms = Assert.Single(request.Elements("SMS"));
             Assert.Equal("a<b & \"c\"\n", sms.Attribute("text").Value);
             Assert.Equal(new[] { "905552", "905551" }, sms.Elements("TO").Select(to => to.Attribute("number").Value));
-            Assert.Equal(new[] { "2026-01-02 03:04:05", "2026-01-03 03:04:05" },
+            Assert.Equal(new[] { "2026-01-02 03:04:05", "2026-01-03 15:04:05" },
                 sms.Elements("TO").Select(to => to.Attribute("date").Value));
         }
 
         [Fact]
         public void MultiMessageRequestGivesEachMessageItsOwnSmsInOrder()
         {
-            var request = XElement.Parse(new SmsInsert().CreateXmlForMultiMessage(userInfo, new List<MessageContent>
+            // Each message has its own date, one of them in the afternoon, and the request is built
+            // under the dotted time separator, so the date text of this builder is pinned as well.
+            var request = XElement.Parse(BuildUnderDotTimeSeparator(() => new SmsInsert().CreateXmlForMultiMessage(userInfo, new List<MessageContent>
             {
                 new MessageContent { Message = "bir", Number = "905551", Date = date },
-                new MessageContent { Message = "<iki>", Number = "905552", Date = date }
-            }));
+                new MessageContent { Message = "<iki>", Number = "905552", Date = date.AddHours(12) }
+            })));
+            Assert.Equal("p<&\"", request.Element("USER").Attribute("password").Value);
             // Assert.Single fails unless each SMS holds exactly one TO; "<iki>" checks that text
             // looking like markup is escaped.
-            Assert.Equal(new[] { "bir|905551", "<iki>|905552" }, request.Elements("SMS")
-                .Select(sms => sms.Attribute("text").Value + "|" + Assert.Single(sms.Elements("TO")).Attribute("number").Value));
+            Assert.Equal(new[] { "bir|905551|2026-01-02 03:04:05", "<iki>|905552|2026-01-02 15:04:05" }, request.Elements("SMS")
+                .Select(sms =>
+                {
+                    var to = Assert.Single(sms.Elements("TO"));
+                    return sms.Attribute("text").Value + "|" + to.Attribute("number").Value + "|" + to.Attribute("date").Value;
+                }));
         }
 
         [Fact]
